Loading the character parts table runs the general text-to-enum conversion three times for every data row, once each for part kind, body type and specialty. Those columns draw on small fixed sets of member names, so the same few names are worked out again on every row, and the cost grows with the table. Make enum conversion cheap for cells that hold a plain member name. The loaded rows must come out the same as today, and cells that are not an exact member name must still be treated exactly as they are now.

The row loop in LoadCSV parses each line into parsedLine, creates a CharacterPartsRow and fills it column by column. Three of those columns, PartKind, BodyType and Specialty, go through ReadEnum with the raw cell text. GameDB loads this table from a CSV resource into a static instance, so the loop probably runs during startup or a loading screen, where the time spent per row adds up directly to waiting.

The waste is in the mismatch between the input and the conversion. A parts table has many rows, but each of these columns can only name a member of one enum, and the three enum types are fixed at compile time. ReadEnum is inherited, and I expect it to rest on Enum.Parse or something close to it, which has to inspect the text, search the member names and often box the result. That still has to be checked, but whatever it does, it does it three times per row for text that is nearly always a plain member name.

I want to turn the common case into one dictionary lookup. Before the loop starts, LoadCSV builds a map from member name to value for each of the three enums. In the loop, a cell that equals a member name takes its value from the map, and any other cell goes to ReadEnum with the same text as today. The set-up cost depends on the number of enum members and not on the number of rows, so it is paid back quickly on a table of any real size. For a table of only a few rows it gains nothing, which is acceptable.

The obvious alternative is to remember the result of each ReadEnum call by its text. I prefer not to, because that would also remember the answers for malformed cells. If ReadEnum logs a bad value, a remembered result would report it for the first row only and hide the rest. Filling the maps from the enum definitions keeps every odd cell on the old path, every time it occurs. A handwritten switch over the names would be fast too, but it would need upkeep whenever an enum gains a member.

The fallback matters because I do not want to guess how lenient ReadEnum is. It may trim, ignore case, accept numbers or give a default for an empty cell. The maps use ordinal comparison, so none of those forms match by accident. A null cell needs care as well: Dictionary.TryGetValue throws on a null key, while ReadEnum may accept null, so the lookup step treats null as not found and lets ReadEnum decide. The one assumption left is that ReadEnum turns an exact member name into that member, which is hard to imagine otherwise.

Suppose PartKind has a member called Head. For a cell holding Head, the present line passes the text to ReadEnum and gets PartKind.Head; the new line finds Head in the map and assigns PartKind.Head without calling ReadEnum. For a cell holding Head with a leading space, the present line hands that text to ReadEnum and takes whatever comes back. The new line misses in the map and hands over the identical text, space included, so the outcome is the same, be it a value, a warning or an exception.

Building the map relies on Enum.GetNames and Enum.GetValues returning their arrays in the same order, by underlying value. If two names share a value, both appear and both map to it, so aliases are safe. The maps are locals of LoadCSV, so they go away once loading is done and add no state to a class marked Serializable. I keep the ReadEnum calls in LoadCSV with their concrete types, because a generic wrapper around them would have to repeat whatever type constraint the inherited method carries.

The other columns stay as they are. ReadStringList returns a list per row, and sharing lists between rows would be risky if anyone modifies one. The file header says that three columns are converted with ReadEnum, which would no longer be the whole story, so it has to describe the lookup and the fallback. The comment on SECOND_LINE should also mention the lookups, since the enum types named there must match them.

A test should load a small table with every member name of the three enums and compare each field with what ReadEnum gives for the same text. It should add cells that are empty, padded with spaces, in the wrong case, numeric and unknown, and pin that each behaves as ReadEnum alone does, including on a second row with the same bad text. The lookups by CostumeId in the thumbnail renderer and the wardrobe should need no change, because the ids and the Rows.Add step are untouched.

@@ -1,8 +1,10 @@
 /*
  * Loads avatar part rows from a CSV resource into Rows and IdMap. LoadCSV clears both, then
  * fetches the lines through the base loader with the expected header and type lines. It builds one
- * CharacterPartsRow per data line, converting three columns with ReadEnum and two with
- * ReadStringList. A null line array returns false and leaves both collections empty.
+ * CharacterPartsRow per data line. Three enum columns are resolved through name lookups built once
+ * per load, with ReadEnum as the fallback for any text that is not an exact member name, and two
+ * columns are converted with ReadStringList. A null line array returns false and leaves both
+ * collections empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     {
         private const string FIRST_LINE = "ID,Name,PartKind,SourceSkin,BodyType,IgnoreAnims,Specialty,Overrides";
         /// <summary>
-        /// The three Enum.MT entries name the enum types ReadEnum is called with in LoadCSV, and
-        /// the two List&lt;string&gt; entries match the ReadStringList columns.
+        /// The three Enum.MT entries name the enum types LoadCSV builds name lookups for and calls
+        /// ReadEnum with, and the two List&lt;string&gt; entries match the ReadStringList columns.
         /// </summary>
         private const string SECOND_LINE = "TYPE,string,Enum.MT.PartKind,string,Enum.MT.BodyType,List<string>,Enum.MT.PartsSpecialty,List<string>";
 
@@ -45,6 +47,11 @@
 
             string[] parsedLine = new string[OriginalColumnCount];
 
+            // Built once per load so that the row loop does not convert the same few names again.
+            Dictionary<string, PartKind> partKinds = BuildEnumLookup<PartKind>();
+            Dictionary<string, BodyType> bodyTypes = BuildEnumLookup<BodyType>();
+            Dictionary<string, PartsSpecialty> specialties = BuildEnumLookup<PartsSpecialty>();
+
             for (int i = 2; i < lines.Length; ++i)
             {
                 TableLoader.ParseLine(lines[i], parsedLine);
@@ -52,11 +59,14 @@
                 CharacterPartsRow info = new CharacterPartsRow();
                 info.Id = parsedLine[0];
                 info.Name = parsedLine[ColumnIndices[1]].Trim();
-                info.PartKind = ReadEnum<PartKind>(parsedLine[ColumnIndices[2]]);
+                string partKindText = parsedLine[ColumnIndices[2]];
+                info.PartKind = TryFindEnum(partKinds, partKindText, out PartKind partKind) ? partKind : ReadEnum<PartKind>(partKindText);
                 info.SourceSkin = parsedLine[ColumnIndices[3]].Trim();
-                info.BodyType = ReadEnum<BodyType>(parsedLine[ColumnIndices[4]]);
+                string bodyTypeText = parsedLine[ColumnIndices[4]];
+                info.BodyType = TryFindEnum(bodyTypes, bodyTypeText, out BodyType bodyType) ? bodyType : ReadEnum<BodyType>(bodyTypeText);
                 info.IgnoreAnims = ReadStringList(parsedLine[ColumnIndices[5]]);
-                info.Specialty = ReadEnum<PartsSpecialty>(parsedLine[ColumnIndices[6]]);
+                string specialtyText = parsedLine[ColumnIndices[6]];
+                info.Specialty = TryFindEnum(specialties, specialtyText, out PartsSpecialty specialty) ? specialty : ReadEnum<PartsSpecialty>(specialtyText);
                 info.Overrides = ReadStringList(parsedLine[ColumnIndices[7]]);
 
                 Rows.Add(info);
@@ -70,5 +80,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Maps every member name of T to its value. Names are compared ordinally.
+        /// </summary>
+        private static Dictionary<string, T> BuildEnumLookup<T>() where T : struct
+        {
+            // Both arrays are ordered by underlying value, so equal indices belong together.
+            string[] names = Enum.GetNames(typeof(T));
+            T[] values = (T[])Enum.GetValues(typeof(T));
+
+            Dictionary<string, T> lookup = new Dictionary<string, T>(names.Length, StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; ++i)
+            {
+                lookup[names[i]] = values[i];
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns false for null and for text that is not an exact member name.
+        /// </summary>
+        private static bool TryFindEnum<T>(Dictionary<string, T> lookup, string text, out T value) where T : struct
+        {
+            value = default(T);
+            return text != null && lookup.TryGetValue(text, out value);
+        }
     }
 }
